CalculateFormula in the DSLIO rule carries the whole target calculation in one body. The RECD setup is written out twice, once for a measured RECD and once for the ROEXPM and CIC_EXPM shell codes, and the steps that turn a runner output into a stored insertion-gain target sit inline in the input level loop. A correction to the RECD settings can easily reach one branch and miss the other. Restructure the rule so that each of these decisions is stated once and the method reads as a sequence of steps. Targets, flags and the values left on TargetInputs must stay exactly as they are.

CalculateFormula prepares the runner's RECD data in two branches. When TargetInputs.UsingMeasuredRECDData is true, it sets HearingAidTransformType to 1, sets the runner's TransformType to 1 if TargetInputs.TransformType is 0, and copies MeasuredRECDCurve to the runner. When the shell code is ROEXPM or CIC_EXPM and there is no measured RECD, it looks a curve up and then performs the same three actions with that curve. Only the source of the curve differs.

That repetition is the main thing I want to remove. The rule that a nonzero TransformType from the caller is respected is explained in a comment above the measured branch, while the second branch repeats the condition without the explanation. Someone who adjusts the REAG handling in one place has no prompt to look at the other, and the outcome would be a fitting whose settings depend on whether the RECD was measured, which is not a distinction the present code makes.

The second weakness is the body of the input level loop. After GetOutput it stamps the level on insertSPL, switches DesiredTargetType, builds metadata, looks up the REUG, converts, stamps the level again on the result, interpolates and applies style corrections. All of that answers one question, how an aided response becomes a finished insertion-gain target, but it is mixed with running the runner and counting indices. The target variable is even declared as null outside the loop, although every pass assigns it before using it.

I therefore split out three private methods. ApplyRemStyleRecd takes the runner and a curve and holds the shared RECD settings. LookUpClosedFitRecd builds the curve for the two shell codes when nothing was measured. ConvertToInsertionGainTarget takes one runner output and its level and returns the curve that is ready to store. The calling method keeps the decisions about when each step happens.

One alternative is a single method that picks an RECD curve and returns null when none applies, followed by one null check at the call site. I decide against it because null would then carry two meanings. Today, if UsingMeasuredRECDData is true and MeasuredRECDCurve happens to be null, the null goes straight to CopyRECDToDSLIORecordSet, and whatever that does with it is what the caller experiences. A null check would silently skip the setup and give targets without the requested RECD. Keeping the two conditions where they are and passing the curve along leaves that case untouched.

Another tempting step is to move the DesiredTargetType assignment and the REUG lookup in front of the loop, since neither depends on the level. I leave both per level. The assignment happens after GetOutput, and the runner probably holds on to the inputs it was given, so an earlier assignment could be seen by the first run. With an empty list of levels, an assignment in front of the loop would also alter TargetInputs where the present loop body never runs. A restructuring should not take on those questions.

The order of operations inside each step matters as well. In the shell code branch the lookup comes before HearingAidTransformType is touched. Passing LookUpClosedFitRecd() as an argument preserves that, because the argument is evaluated before ApplyRemStyleRecd starts. Inside the shared method the order stays HearingAidTransformType, then the conditional TransformType, then the copy. If the lookup throws, the runner is left without the RECD settings, just as it is now.

Take a measured RECD with TargetInputs.TransformType equal to 0. Under the present lines the runner gets HearingAidTransformType 1 and TransformType 1, and receives MeasuredRECDCurve. Under the new lines ApplyRemStyleRecd assigns RemStyleRecd, which is 1, then ReagOutput, which is also 1, and copies the same curve. If the shell code is also ROEXPM, the inner check on UsingMeasuredRECDData still prevents a second copy from overwriting the measured data.

Now take shell code CIC_EXPM with no measured RECD and TargetInputs.TransformType equal to 2. The present branch looks up a curve with OpenEar false and Style.FullShellRieVented, sets HearingAidTransformType to 1, and leaves the runner's TransformType unassigned at this point because 2 is not 0. The new path produces the same metadata in LookUpClosedFitRecd and makes the same comparison in ApplyRemStyleRecd, so TransformType is again not assigned there.

For the conversion, an input level of 65 shows the equivalence. Today insertSPL.ConstantInput becomes 65, its Inputs are all set to 65, the conversion runs with those Inputs, and the result has its own Inputs and ConstantInput set to 65 before interpolation and style corrections. ConvertToInsertionGainTarget receives insertSPL and 65 and performs the same calls in the same order. The loop then stores the returned curve at targetIndex and increments it as before.

The change to TargetInputs.DesiredTargetType is a side effect that remains after the calculation. It would be easy to treat it as an accident and restore the earlier value, but later code may read it, and that still has to be checked before anyone alters it. I keep the assignment and carry its comment into the new method, so that a method whose name suggests a plain conversion says openly that it also touches the inputs.

The two literal values of 1 deserve names, because they mean different things. One selects a REM style RECD and the other asks for a REAG output, and today only trailing comments tell them apart. I make them private integer constants. A constant integer of this size converts implicitly to the smaller integral types just as the literal does, so the assignments should compile whichever integral type the runner's properties have.

Nothing changes for the rest of the program. The factory registers this rule by constructing it without arguments under the DSLio name, and neither that construction nor the signature of CalculateFormula is affected. The new methods are private to the class, so no other code can come to depend on them. I also extend the description at the top of the file with a sentence on where the RECD setup and the conversion live.

A test should pin down the behaviour at the seams. For RECD it should cover a measured curve and an unmeasured CIC_EXPM fitting, each with TransformType 0 and with a nonzero value, comparing the resulting targets with those from before the restructuring. For the loop it should use at least two levels, such as 50 and 65, and check that each stored curve carries its own ConstantInput at the matching index. It should also assert that DesiredTargetType ends as RealEarAidedReponse, because that is the effect most easily lost in a rearrangement like this one.

@@ -4,7 +4,8 @@
  * each runner output from an aided response to insertion gain using an REUG curve. Each result is
  * written to TargetData at consecutive indices, followed by metadata flags. CalculateFormula needs
  * TargetInputs and TargetData set beforehand, and it sets ConstantInputLevel on the shared runner
- * before each GetOutput call.
+ * before each GetOutput call. The RECD setup and the conversion of one runner output to a finished
+ * target are kept in private methods, so each is stated once.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Curve = Zenrovio.Hia.Audiology.Curve;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class DSLIORule : NonLinearFittingRule
     {
+        // HearingAidTransformType value for a REM style RECD.
+        private const int RemStyleRecd = 1;
+
+        // TransformType value that makes the runner output a REAG measurement.
+        private const int ReagOutput = 1;
+
         /// <summary>
         /// Initializes a new instance of the DSLIORule class  that is implemented using the Strategy pattern.
         /// </summary>
@@ -63,17 +70,10 @@
             Curve inputLevels = new Curve(Zenrovio.Hia.Audiology.Constants.DEFAULT_FREQUENCIES);
             inputLevels.SetAllTo(Zenrovio.Hia.Audiology.Curve.InvalidPoint);
 
-            // For measured RECD, TransformType is switched to 1 only when it is still 0, so a
-            // nonzero value chosen by the caller is kept.
+            // A measured RECD is used whatever the shell code is.
             if (TargetInputs.UsingMeasuredRECDData)
             {
-                dslioRunner.HearingAidTransformType = 1; // REM Style RECD
-                if (TargetInputs.TransformType == 0)
-                {
-                    dslioRunner.TransformType = 1; // Output a REAG measurement
-                }
-
-                dslioRunner.CopyRECDToDSLIORecordSet(TargetInputs.MeasuredRECDCurve);
+                ApplyRemStyleRecd(dslioRunner, TargetInputs.MeasuredRECDCurve);
             }
 
             ShellCode Tip = TargetInputs.Style.StyleToShellCode();
@@ -81,19 +81,8 @@
             {
                 if (!TargetInputs.UsingMeasuredRECDData)
                 {
-                    // With no measured RECD for these two shell codes, the RECD is looked up as a
-                    // closed (OpenEar false) FullShellRieVented fit at the 100 Hz frequency set.
-                    AudiologyMetadata metadata = this.GetAudiologyMetadata();
-                    metadata.OpenEar = false;
-                    metadata.Style = Style.FullShellRieVented;
-                    Zenrovio.Hia.Audiology.Curve recdInsert = new CurveData().GetRECDCurve(metadata, Corrections.OneHundredHertzFrequencies.Value);
-                    dslioRunner.HearingAidTransformType = 1; // REM Style RECD
-                    if (TargetInputs.TransformType == 0)
-                    {
-                        dslioRunner.TransformType = 1; // Output a REAG measurement
-                    }
-
-                    dslioRunner.CopyRECDToDSLIORecordSet(recdInsert);
+                    // With no measured RECD, these two shell codes use a looked-up one.
+                    ApplyRemStyleRecd(dslioRunner, LookUpClosedFitRecd());
                 }
             }
 
@@ -103,7 +92,6 @@
             // three. Otherwise no curves are stored, but the metadata flags below are still set.
             if (audiogram.CountOfValid > 2)
             {
-                Curve target = null;
                 // The curve for the nth entry in InputLevels is stored at index n, because
                 // targetIndex starts at 0 and rises once per level.
                 foreach (int inputLevel in TargetInputs.InputLevels)
@@ -115,22 +103,7 @@
                     Curve earSPL = new Curve(Zenrovio.Hia.Audiology.Constants.DEFAULT_FREQUENCIES);
                     dslioRunner.GetOutput(ref insertSPL, ref earSPL);
 
-                    insertSPL.ConstantInput = inputLevel;
-                    insertSPL.Inputs.SetAllTo(inputLevel);
-
-                    // This change to DesiredTargetType stays on TargetInputs after the method
-                    // returns, and it is made before the metadata for the REUG lookup is built.
-                    TargetInputs.DesiredTargetType = TargetType.RealEarAidedReponse;
-                    AudiologyMetadata metadata = TargetInputs.GetAudiologyMetadata(FittingFormula.DSLio);
-                    var reugCurve = new CurveData().GetREUGCurve(metadata, Corrections.OneHundredHertzFrequencies.Value);
-                    // The runner's insertSPL is passed as the aided response, with its Inputs set
-                    // to the current level. Missing points are then interpolated and style
-                    // corrections applied before the curve is stored.
-                    target = this._fittingRuleGenerator.Transformations.Convert_Real_Ear_Aided_Response_To_Real_Ear_Insertion_Gain(insertSPL, insertSPL.Inputs, reugCurve);
-                    target.Inputs.SetAllTo(inputLevel);
-                    target.ConstantInput = inputLevel;
-                    target.InteroplateMissing();
-                    ApplyStyleCorrections(target, TargetInputs.Style);
+                    Curve target = ConvertToInsertionGainTarget(insertSPL, inputLevel);
                     this.TargetData.SetTargetCurve(targetIndex, target);
                     targetIndex++;
                 }
@@ -148,6 +121,56 @@
         }
 
         /// <summary>
+        /// Hands an RECD curve, measured or looked up, to the runner as a REM style RECD.
+        /// </summary>
+        private void ApplyRemStyleRecd(DslioAPI dslioRunner, Curve recd)
+        {
+            dslioRunner.HearingAidTransformType = RemStyleRecd;
+
+            // The REAG output is chosen only when TargetInputs.TransformType is 0, so a nonzero
+            // value chosen by the caller is kept.
+            if (TargetInputs.TransformType == 0)
+            {
+                dslioRunner.TransformType = ReagOutput;
+            }
+
+            dslioRunner.CopyRECDToDSLIORecordSet(recd);
+        }
+
+        /// <summary>
+        /// Looks up the RECD of a closed (OpenEar false) FullShellRieVented fit at the 100 Hz frequency set.
+        /// </summary>
+        private Curve LookUpClosedFitRecd()
+        {
+            AudiologyMetadata metadata = this.GetAudiologyMetadata();
+            metadata.OpenEar = false;
+            metadata.Style = Style.FullShellRieVented;
+            return new CurveData().GetRECDCurve(metadata, Corrections.OneHundredHertzFrequencies.Value);
+        }
+
+        /// <summary>
+        /// Converts the runner's aided response for one input level to a finished insertion-gain target.
+        /// </summary>
+        private Curve ConvertToInsertionGainTarget(Curve aidedResponse, int inputLevel)
+        {
+            aidedResponse.ConstantInput = inputLevel;
+            aidedResponse.Inputs.SetAllTo(inputLevel);
+
+            // This change to DesiredTargetType stays on TargetInputs after the calculation, and it
+            // is made before the metadata for the REUG lookup is built.
+            TargetInputs.DesiredTargetType = TargetType.RealEarAidedReponse;
+            AudiologyMetadata metadata = TargetInputs.GetAudiologyMetadata(FittingFormula.DSLio);
+            var reugCurve = new CurveData().GetREUGCurve(metadata, Corrections.OneHundredHertzFrequencies.Value);
+
+            Curve target = this._fittingRuleGenerator.Transformations.Convert_Real_Ear_Aided_Response_To_Real_Ear_Insertion_Gain(aidedResponse, aidedResponse.Inputs, reugCurve);
+            target.Inputs.SetAllTo(inputLevel);
+            target.ConstantInput = inputLevel;
+            target.InteroplateMissing();
+            ApplyStyleCorrections(target, TargetInputs.Style);
+            return target;
+        }
+
+        /// <summary>
         /// Clones the current DSLIORule object.
         /// </summary>
         /// <returns>FittingRule object</returns>
